Holes, drill bits, bombs and sweep cards are all capped when assigned, and anything above the cap vanishes silently. Code granting them should be able to ask the save entity how many more of each still fit, so players can be warned before losing items.

The hole setter caps the value at maxHole, and the sweep card setter does the same against MineBoosterIapConfig. The drill bit and bomb setters probably follow the hole one, with their own limits in S6Config. A caller that assigns more than fits gets no sign of it: the property keeps the capped number and the surplus is gone. To know in advance, the caller has to find the right config and do the subtraction itself, and the sweep card limit lives in a different config from the other tools, which is easy to get wrong.

I want the entity to answer this, since it already pairs each count with its cap. Four read-only int properties do it: holeSpace, drillBitSpace and bombSpace beside the fields, and sweepCountSpace next to the sweep card property with its separate config. Having the setters return or raise something for the surplus would tell the caller only after the loss, and refusing an oversized assignment would change what existing callers get. S6Data, for instance, assigns initHole to rwHole on a new entity, and that must keep working as it does.

Suppose maxHole is 50 and 45 holes are stored. Assigning 55 through rwHole keeps 50 and drops 5 without notice; that remains so, but holeSpace read beforehand gives 5, so the caller can warn about the other 5. If the stored count is 60, perhaps because the cap was lowered after the save, plain subtraction would give -10, so the shared helper floors the result at 0. The hole setter has no lower bound, so a stored -2 gives 52, which is exactly what it would take to reach the cap.

The properties have no backing fields, so JsonUtility has nothing new to write and saved data keeps its shape. A test should pin each property below, at and above its cap, and check that adding exactly the reported space lands on the cap. It should also confirm that sweepCountSpace follows _maxSweepCount and not a limit from S6Config.

@@ -30,6 +30,19 @@
         [SerializeField] private DInt[] oreCounts = new DInt[4];
 
         /// <summary>
+        /// How many more of each tool fit under its S6Config cap before the setter drops the rest.
+        /// Zero when the stored count is already at or above the cap.
+        /// </summary>
+        public int holeSpace => GetSpace((int)S6Config.instance.data.maxHole, (int)hole);
+        public int drillBitSpace => GetSpace((int)S6Config.instance.data.maxDrillBit, (int)drillBit);
+        public int bombSpace => GetSpace((int)S6Config.instance.data.maxBomb, (int)bomb);
+
+        private static int GetSpace(int max, int current)
+        {
+            return Mathf.Max(0, max - current);
+        }
+
+        /// <summary>
         /// The setter caps the value at maxHole with no lower bound. It reports new minus old to
         /// CheckManager before overwriting the field, because the delta needs the old value.
         /// </summary>
@@ -68,6 +81,11 @@
                 bomb = (DInt)realVal;
             }
         }
+
+        /// <summary>
+        /// Same as the tool spaces above, but measured against the MineBoosterIapConfig cap.
+        /// </summary>
+        public int sweepCountSpace => GetSpace((int)MineBoosterIapConfig.Data._maxSweepCount, (int)sweepCount);
 
         /// <summary>
         /// Capped by MineBoosterIapConfig instead of S6Config, and every assignment is also logged
